When a face change is applied, each new face fades in on top of the old one, and the old face stays fully opaque until it is removed at the end. If the face artwork has transparent or differently shaped areas, the old expression shows through during the fade and then vanishes at once. Scenario writers want an optional fourth argument to ChangeFace: when it is "1", the old faces fade out while the new ones fade in, giving a true crossfade. Existing three-argument calls must behave exactly as they do today.

Today, when a change is applied, Process builds a new face Image for every shown character whose faceId differs from updateFaceId. Each new image starts at alpha 0, is named Face_update and sits under Body. A single LerpWithTimeCoroutine then drives all the new images from 0 to 1 over the configured duration. Nothing touches the old Face images during that time. The existing comment says so directly: the old faces stay visible underneath until they are removed. That works when every face sprite fully covers the one beneath it. Where a new expression leaves a transparent region the old one filled, the old pixels stay on screen for the whole fade and then disappear in one frame. That is the visible pop I want to make optional.

A scenario should be able to ask for a crossfade. Old faces lose opacity in step with the new faces gaining it. I want this as an opt-in fourth argument rather than a change to the default. Scenarios already written against the current look should not change. The existing three-argument form, such as the ChangeFace call with "3", "5", "1" that the scenario tests use, must keep running unchanged. So args[3] has to be optional. The flag is read as args.Length > 3 && args[3] == "1", which mirrors how args[2] is read: only the exact string "1" counts as true. A missing argument, "0" or anything else keeps the current behaviour.

I considered putting the crossfade behind a config value, next to charaFaceFadeTime. That would apply to every face change in the game at once. It is also a stored setting that saved configuration may rely on, and I do not want to touch it. A per-command argument keeps the choice with the scenario line that needs it, and it leaves the config format alone.

The old images have to be collected before the fade starts. That happens in the same loop that builds the new faces, because that loop already holds the Body object for each character. I look up the child named "Face" under Body. The new object is named Face_update, so the lookup cannot match it, even though the new face was just parented there. I guard against a missing Face child or a missing Image component and skip the entry in that case. A crossfade is cosmetic and should not be the thing that throws. The cleanup that later destroys the old faces is left exactly as it is.

I also record each old image's current alpha at collection time rather than assuming it is 1. If some earlier effect left a face partly transparent, multiplying that start alpha by (1 - value) fades it smoothly from where it is down to 0. Forcing it to 1 on the first frame would cause a jump. The pair is stored with the Tuple.Create the file already uses for the character list, so no new type or import is needed.

Inside the lerp callback the new faces still get SetAlpha(value). When the crossfade is on, each recorded old face gets SetAlpha(startAlpha * (1F - value)). When it is off, the list of old faces is simply empty, so the callback does exactly what it does now. Both sets of images are driven by the same coroutine and the same duration. That includes the shorter skip-text duration, so the crossfade stays synchronised in fast-forward as well.

Two examples. With arguments "3", "5", "1", isCrossFade is false and the old-face list stays empty. At value 0.5 the new face is at alpha 0.5 and the old face is still fully opaque, as today. With "3", "5", "1", "1", at value 0.5 the new face is at 0.5 and an old face that started at alpha 1 is at 0.5. At value 1 the old face is at 0, just before it is destroyed. With "3", "5", "0", "1", the change is only recorded as pending and the method yields out before any image work, as today. The fourth argument has no effect there.

The crossfade applies to the whole batch, not just the character named in args[0]. The batch includes characters whose changes were recorded earlier with the flag 0. That matches how the fade-in already treats the batch, and it is what a writer would expect when every pending face appears in one motion. ProcessAtLoad does only bookkeeping without images, so it needs no change. It reads args[2] only and ignores a fourth argument, so four-argument calls load fine.

I also update the argument documentation to list argv[3] as optional with a default of 0, and I rewrite the comment above the fade. Its claim that old faces always stay visible underneath becomes false once the option exists.

A test should check three things. A three-argument call still leaves the old face untouched until it is destroyed. A four-argument call with "1" leaves no object named Face_update and one Face per changed character afterwards, with faceId committed. A call with "1" in the fourth position but "0" in the third stays pending. If the test harness can sample mid-fade, it should also check that the old face's alpha falls as the new one's rises.

@@ -22,6 +22,7 @@
 		///   argv[0] : キャラクターID
 		///   argv[1] : 表情ID
 		///   argv[2] : 表情切替を全キャラクターに適用するか(0, 1)
+		///   argv[3] : (省略可) 新しい表情を濃くするのと同時に前の表情を薄くするか(0, 1)。省略時は0
 		/// </summary>
 		public System.Collections.IEnumerator Process(string[] args, ScriptEngine.Structures.CommandParameter param, ScriptEngine.Structures.CommandResult result)
 		{
@@ -29,6 +30,9 @@
 			var faceId = int.Parse(args[1]);
 			// Only the exact string "1" counts as true.
 			var isInfluencedOtherCharacter = (args[2] == "1");
+			// Optional fourth argument. Only the exact string "1" enables the crossfade; when it is
+			// omitted the old faces stay opaque during the fade, as before.
+			var isCrossFade = (args.Length > 3 && args[3] == "1");
 			
 			if (!param.charaInfoMapShow.ContainsKey(id)) {
 				Debug.LogError("cannot be found the character. id is " + id);
@@ -59,6 +63,8 @@
 					charas.Add (Tuple.Create (id_i, charaInfo_i, obj_i));
 				}
 				var addObjects = new List<Image>();
+				// 前の表情オブジェクトと、その開始時のアルファ値(isCrossFadeの場合のみ使用)
+				var removeObjects = new List<Tuple<Image, float>>();
 				foreach (var c in charas) {
 					// Faceを生成
 					var face = (GameObject)Object.Instantiate(Resources.Load("prefab/Face"), Vector3.zero, Quaternion.identity);
@@ -87,15 +93,31 @@
 					rectTransform.anchoredPosition = Parameter.GetCharacterFacePositionById(c.Item1);
 
 					addObjects.Add(image);
+
+					// 前の表情を同時に薄くする場合は、現在のFaceを記録しておく
+					// The new object is named Face_update, so this lookup only finds the old face.
+					if (isCrossFade) {
+						var oldFace = obj.transform.Find("Face");
+						if (oldFace != null) {
+							var oldImage = oldFace.GetComponent<Image>();
+							if (oldImage != null) {
+								removeObjects.Add(Tuple.Create(oldImage, oldImage.color.a));
+							}
+						}
+					}
 				}
 				
 				// 指定秒数かけて新しい表情を濃く
 				var duration = param.isSkipText ? Singleton<ConfigAccessor>.Instance().Get().charaFaceFadeTimeSkip : Singleton<ConfigAccessor>.Instance().Get().charaFaceFadeTime;
-				// All new faces fade together, so the old faces stay visible underneath until they
-				// are removed below.
+				// All new faces fade together. Without the crossfade the old faces stay visible
+				// underneath until they are removed below; with it they fade out from their
+				// starting alpha in step with the new faces.
 				yield return StartCoroutine (Common.LerpWithTimeCoroutine (0F, 1F, duration, (value) => {
 						foreach(var elm in addObjects) {
 							elm.SetAlpha(value);
+						}
+						foreach(var elm in removeObjects) {
+							elm.Item1.SetAlpha(elm.Item2 * (1F - value));
 						}
 					}
 				)
